AllocateUserOfferingRoles and AllocateStdU each carry their own copy of the rule that decides how a native buffer of a given size is obtained. The 4096-byte boundary should be stated once so the two cannot drift apart, with the same buffers returned as today.

Both methods turn an element count into a byte size, one multiplying by 160 and the other by 32, and then run the same three-way choice: 4096 bytes or more goes to cuy, a smaller non-zero size goes to @new, and zero gives null. Only the multiplier, the overflow limit on the count that goes with it, the type of the unread forward_param and the pointer type of the result differ. The choice itself knows nothing about elements, yet its boundary is written out twice. If someone adjusts one copy and forgets the other, two buffers of equal size are obtained in different ways, and whatever frees them probably relies on the same boundary.

I move the choice into one private method, AllocateNativeBytes, that takes a byte size and returns a void pointer. Each typed method keeps its own multiplication and cast. I could go further and pass count and element size, which would also absorb the step that calls cul() before the multiplication. I leave that where it is: it belongs to the element size of each method, and keeping it beside the multiplication it protects makes it easy to check. The shared method therefore trusts the size it receives, and its summary says so.

Results stay the same. For AllocateUserOfferingRoles, 30 elements make 4800 bytes and reach cuy both now and afterwards, while 2 elements make 320 bytes and reach @new. For AllocateStdU, 128 elements make exactly 4096 bytes and use cuy, and 127 make 4064 and use @new. A count of 0 yields null from either method. Signatures do not change, so callers need no adjustment.

The present comments explain the boundary through element counts, which no longer fits a method that only sees bytes, so I restate the examples as byte sizes next to the comparison. A test should pin sizes of 0, 4064 and 4096 through AllocateStdU, since those cover null, the last size below the boundary that it can produce, and the boundary itself. One count on each side for AllocateUserOfferingRoles, such as 25 and 26, is enough to show that it follows the same rule.

@@ -233,13 +233,21 @@
         cul();
 
     ulong sz = _Count * 160;
+    return (realmUserOfferingRole*)AllocateNativeBytes(sz);
+}
+/// <summary>
+/// Picks the allocation path for a buffer of sz bytes. The size is taken as given, so callers rule
+/// out overflow before they multiply.
+/// </summary>
+private static void* AllocateNativeBytes(ulong sz)
+{
     // Sizes of 4096 bytes or more go through cuy, smaller non-zero sizes through @new, and zero
-    // gives null. For example, 30 elements give 4800 bytes and use cuy, 2 elements give 320 bytes
-    // and use @new, and 0 elements give null.
+    // gives null. The boundary is inclusive: exactly 4096 bytes use cuy, while 4095 bytes use
+    // @new.
     void* userPtr = sz >= 4096
     ? cuy(sz)
     : sz > 0 ? @new(sz) : null;
-    return (realmUserOfferingRole*)userPtr;
+    return userPtr;
 }
 /// <summary>
 /// Same scheme as AllocateUserOfferingRoles, with 32-byte elements. forward_param is not read.
@@ -252,12 +260,7 @@
         cul();
 
     ulong sz = _Count * 32;
-    // The 4096 boundary is inclusive. 128 elements give exactly 4096 bytes and use cuy, while 127
-    // elements give 4064 bytes and use @new.
-    void* userPtr = sz >= 4096
-    ? cuy(sz)
-    : sz > 0 ? @new(sz) : null;
-    return (NativeLayouts.StdUHandle*)userPtr;
+    return (NativeLayouts.StdUHandle*)AllocateNativeBytes(sz);
 }
 /// <summary>
 /// Treats the first 8 bytes of the handle as a stored address.
